Moving blocks from one PLC to another currently takes several separate calls. The caller has to compare the two PLCs through one interface, carry the result by hand into the adaptation of every single block through another, and reset interface offsets one block type at a time. Nothing ties the flag passed for a block to the PLCs involved, so a wrong value goes unnoticed.

Please offer a way to adapt all blocks of a transfer for a given source and target PLC, and to reset the offsets for several block types, each type once. Existing calls must behave as before.

The class already has the operations that a block transfer needs, but only as single steps. `IUploadSupport.CompareOmsCpuFamilyKeys` takes two PLCs and returns a bool. `IDoTargetDependentAdaptation.DoTargetDependentAdaptation` takes one block and a bool named `cpuKeysIdentical`. `ResetBlockInterfaceOffsets` takes version information, a PLC and one `BlockClass`. Each of them passes its arguments straight to `BlockUtil`, and no member joins them together.

The weak point is the bool between the first two steps. The comparison is documented as true when the PLCs behave the same with regards to block compilation, and `cpuKeysIdentical` is documented as true when the compatibility structures of the CPUs are identical. These are probably the same fact, but the caller has to carry it from one interface to the other. `DoTargetDependentAdaptation` receives no PLC at all, so its signature gives no means of noticing a flag that belongs to a different pair.

Take three blocks A, B and C, and two PLCs for which the comparison returns false. Today the caller makes one comparison and then three adaptation calls, each with false. If one of those calls passes true by mistake, it compiles and is forwarded like the others. With the new member, the caller passes both PLCs and the three blocks. `BlockUtil.CompareOmsCpuFamilyKeys` runs once, `BlockUtil.DoTargetDependentAdaptation` runs for A, B and C with false, and the caller gets false back.

I put the new operations on a separate interface, `IBlockTransferAdaptation`, rather than on `IDoTargetDependentAdaptation` or `IUploadSupport`. Those two are declared elsewhere, and a new member on either would break any other class that implements it. Every operation touched here is an explicit interface implementation, so a separate interface also matches the way this class offers its services. The existing members keep their signatures and bodies, so current callers get what they get today.

Another option is to have `DoTargetDependentAdaptation` ignore its flag and work out the compatibility itself. That cannot work with the present signature, because the method knows the block but neither PLC. It would also change the result for callers that pass the flag deliberately. Doing the comparison in a member that receives both PLCs avoids both problems, and the single-block call stays available for callers that already have the flag.

`AdaptTransferredBlocks` returns the result of the comparison. A caller may well need it after the adaptation, for example to decide what else the transfer requires, and without a return value it would have to compare the PLCs a second time. The comparison therefore runs even when the sequence of blocks is empty. When the PLCs are compatible I still call the helper for each block, with true, because the flag is an input to the helper and not a reason for this class to skip a block.

The sequence of blocks needs some care. The adaptation works on the blocks themselves, and a caller may pass a collection that comes directly from the object model. If adapting one block changed that collection, a plain `foreach` over it could fail halfway through. I therefore copy the sequence into a `List<ICoreObject>` before the first block is adapted. The cost is one list of references per transfer, which is small next to the work that the helper probably does.

For the offsets, a caller will often derive the types from its blocks, so the same type can appear many times. The reset is defined per block type, so repeating it for the same type should add nothing. Given the types X, X and Y, a caller that loops over the present member makes three calls to `BlockUtil.ResetBlockInterfaceOffsets`. `ResetInterfaceOffsetsOfTypes` makes two, first X and then Y, because a `HashSet<BlockClass>` lets only the first occurrence through. This relies on the default equality of `BlockClass`, which still has to be checked if it is not an enum.

I keep the two operations apart instead of resetting the offsets inside `AdaptTransferredBlocks`. The reset needs a `VelvoTroVersionInfo`, which the adaptation does not take, and these lines do not say whether the reset belongs before or after the adaptation. Fixing an order here would be a guess, so that choice stays with the caller. If the helper throws for one block or type, the exception reaches the caller and the remaining entries are not processed, just as in a loop written by the caller.

Apart from the members themselves, little has to change. The file needs `System.Collections.Generic`, and the class has to list the new interface. The comment in `DoTargetDependentAdaptation` says that every member forwards to a shared helper, which no longer describes members that loop and combine calls, so I reword it. The class still keeps no state. If services of this kind have to be registered by interface somewhere, the new interface probably needs an entry there too, and that has to be checked.

A test should pin down that three blocks lead to one comparison and three adaptations, all with the value of that comparison, and that this value is returned for both true and false. An empty sequence should still return the comparison result without adapting anything. For the offsets, X, X, Y should reset X and Y once each, in that order. Because `BlockUtil` is called statically, such a test probably has to observe the effects on real blocks instead of counting calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -17,10 +18,33 @@
 namespace Siemens.Welrator.Lang.Blocks.DOL.Services
 {
     /// <summary>
+    /// Adaptation of all blocks that are transferred together from one plc to another.
+    /// </summary>
+    interface IBlockTransferAdaptation
+    {
+        /// <summary>
+        /// Compares the two plcs once and adapts every given block according to the result.
+        /// </summary>
+        /// <param name="sourcePlc">plc the blocks come from</param>
+        /// <param name="targetPlc">plc the blocks are transferred to</param>
+        /// <param name="blocksForAdaptation">Blocks to adapt, handled in the given order.</param>
+        /// <returns>true if the plcs will behave the same with regards to block compilation</returns>
+        bool AdaptTransferredBlocks(ICoreObject sourcePlc, ICoreObject targetPlc, IEnumerable<ICoreObject> blocksForAdaptation);
+
+        /// <summary>
+        /// Resets the offsets of the block interface for several block types.
+        /// </summary>
+        /// <param name="sourceTargetVersionInfo"></param>
+        /// <param name="plc2">Source or target plc object depending on the call. </param>
+        /// <param name="blockTypes">DataTypes of the blocks. A repeated type is reset only once.</param>
+        void ResetInterfaceOffsetsOfTypes(VelvoTroVersionInfo sourceTargetVersionInfo, ICoreObject plc2, IEnumerable<BlockClass> blockTypes);
+    }
+
+    /// <summary>
     /// Draft implementation of Data Layer in the Business Logic Layer for blocks
     /// </summary>
     sealed class BlockUtilitiesDlc : DlcBase,
-		IUploadSupport, IDoTargetDependentAdaptation, IBlockCompileSupportForward, IBlockCompileSupportLibraryType, IOBExportImportFactory, IParallelMakeLibraryTypeSupport
+		IUploadSupport, IDoTargetDependentAdaptation, IBlockTransferAdaptation, IBlockCompileSupportForward, IBlockCompileSupportLibraryType, IOBExportImportFactory, IParallelMakeLibraryTypeSupport
     {
         /// <summary>
         /// Executes special treatments of block if the MDS is transferred to a target Hardware version without 
@@ -33,8 +57,8 @@
         /// <param name="cpuKeysIdentical">if TRUE, the compatibility structures of the cpus are identical.</param>
         void IDoTargetDependentAdaptation.DoTargetDependentAdaptation(ICoreObject blockForAdaptation, bool cpuKeysIdentical)
         {
-            // Every member of this class forwards to a shared helper and keeps no state of its
-            // own.
+            // The members of this class keep no state of their own. Shared helpers do the work,
+            // also where a member handles several blocks or block types.
             BlockUtil.DoTargetDependentAdaptation(blockForAdaptation, cpuKeysIdentical);
         }
 
@@ -49,6 +73,19 @@
             BlockUtil.ResetBlockInterfaceOffsets(sourceTargetVersionInfo, plc2, blockType);
         }
 
+        void IBlockTransferAdaptation.ResetInterfaceOffsetsOfTypes(VelvoTroVersionInfo sourceTargetVersionInfo, ICoreObject plc2, IEnumerable<BlockClass> blockTypes)
+        {
+            // Callers may collect the types from their blocks, so the same type can occur often.
+            HashSet<BlockClass> handledTypes = new HashSet<BlockClass>();
+            foreach (BlockClass blockType in blockTypes)
+            {
+                if (handledTypes.Add(blockType))
+                {
+                    BlockUtil.ResetBlockInterfaceOffsets(sourceTargetVersionInfo, plc2, blockType);
+                }
+            }
+        }
+
 
         /// <summary>
         /// This method finds out if two PLCs are compatible - e.g. during upload or download - with regards to block compilation. It will test further on
@@ -60,6 +97,21 @@
         bool IUploadSupport.CompareOmsCpuFamilyKeys(ICoreObject plc1, ICoreObject plc2)
         {
             return BlockUtil.CompareOmsCpuFamilyKeys(plc1, plc2);
+        }
+
+        bool IBlockTransferAdaptation.AdaptTransferredBlocks(ICoreObject sourcePlc, ICoreObject targetPlc, IEnumerable<ICoreObject> blocksForAdaptation)
+        {
+            bool cpuKeysIdentical = BlockUtil.CompareOmsCpuFamilyKeys(sourcePlc, targetPlc);
+
+            // The adaptation may change the collection the blocks come from, so a copy is
+            // enumerated.
+            List<ICoreObject> blocks = new List<ICoreObject>(blocksForAdaptation);
+            foreach (ICoreObject block in blocks)
+            {
+                BlockUtil.DoTargetDependentAdaptation(block, cpuKeysIdentical);
+            }
+
+            return cpuKeysIdentical;
         }
 
         bool IBlockCompileSupportLibraryType.CheckLibraryTypeForUserBlockCalls(IIECPLObject block, IMakeContext makeContext)
